The boss gauge looks the same whether it is half full or almost empty, so a player watching the stairs gets no cue that it is running out. Make the bar change colour when nearly empty, return to normal on recovery or a new run, and let designers tune it.

Today the only thing that tells the player how much gauge is left is the width of the bar. The update clamps a local copy at zero, writes it to gaugeBar.fillAmount and hands it to the player through GetGuage. Nothing else about the bar depends on the value, so a gauge of 0.25 and one of 0.15 are drawn in the same colour at slightly different lengths. In a game about climbing stairs the eyes are probably elsewhere, and a short bar is easy to miss.

I want a tint on the existing bar sprite below a level of 0.2, red by default. Swapping spriteName would be the other route, but it needs new art and would compete with whatever else sets the sprite. Colour is independent of both the sprite and the fill. The level and colour become public fields beside the audio clips, so they can be tuned in the inspector. I don't want to assume the bar's normal colour is white, so I remember the current colour on entering the low state and put it back on leaving. Acting only on a crossing also keeps the remembered colour from being overwritten by the warning colour on the next frame.

With the defaults, 0.25 still gives a fill of 0.25 in the normal colour, while 0.15 gives a fill of 0.15 in red. A stored gauge of -0.1 is clamped to 0.0 and also shows red. Exactly 0.2 counts as normal because the comparison is strict, and a level of 0 switches the warning off, since the clamped value is never below it.

Starting over needs care: a run that ends low leaves the bar red, and the per-frame path may not reach the tint before play begins. initHellcityModeUI, which GameUIManager calls, therefore has to evaluate the starting gauge itself. A test should pin down both crossings, the strict boundary, restoring a bar colour other than white, and a second init after a low finish. The value passed to GetGuage stays the same.

@@ -33,6 +33,11 @@
 	private bool _isPlayDropAction;
 	private bool _isActiveDemageAni;
 	private float _demageAniTime;
+	private bool _isLowGauge;
+	private Color _normalGaugeColor;
+
+	public float lowGaugeLevel = 0.2f; // 0 turns the warning off
+	public Color lowGaugeColor = Color.red;
 	
 	public AudioClip soundLittleDevil;
 	public AudioClip soundDemonKing;
@@ -68,7 +73,29 @@
 		}
 		
 		gaugeBar.fillAmount = gauge;				
+		_updateLowGaugeWarning(gauge);
 		Singleton<GameData>.Instance.GameManager.Player.GetComponent<PlayerMove>().GetGuage(gauge);
+	}
+
+	/// <summary>
+	/// Tints the bar while the gauge is below lowGaugeLevel. The bar's own colour is remembered on
+	/// the way in and restored on the way out.
+	/// </summary>
+	void _updateLowGaugeWarning(float gauge)
+	{
+		bool isLow = gauge < lowGaugeLevel;
+		if(isLow == _isLowGauge)
+		{
+			return;
+		}
+
+		if(isLow)
+		{
+			_normalGaugeColor = gaugeBar.color;
+		}
+
+		gaugeBar.color = isLow ? lowGaugeColor : _normalGaugeColor;
+		_isLowGauge = isLow;
 	}
 
 	void _updateAddGuage(int stairsCount)
@@ -167,6 +194,7 @@
 		_isPlayDropAction = false;
 		
 		gaugeBar.fillAmount = _nowGauge;
+		_updateLowGaugeWarning(_nowGauge); // _updateGauge can return before it gets this far
 		_updateGauge();
 	}
 
